Every exported vCard puts the contact's whole display name into the family-name slot of its N property and leaves the other parts empty. A contact called "Jane Q Doe" arrives in address books and phones as a person whose surname is "Jane Q Doe", so sorting and searching by surname or first name go wrong after import. The structured name should be split into family, given and additional names, reading both "Given Middle Family" and "Family, Given" forms. The formatted name (FN) must stay the full name, and a one-word name must stay as it is today.

The card text is built in WriteCard, and the N line there is simply "N:" + Escape(Subject) + ";;;;". The comment above it admits this: the whole Subject lands in the first N component and four empty ones follow. In vCard 3.0 the N value is ordered Family;Given;Additional;Prefix;Suffix, so what we write today tells every importer that the full display name is a surname. FN already carries the full name for display, so N is the only place that gives an importer a structured name, and right now that structure is wrong.

I want N built from the Subject by a small private helper that returns the five components already escaped, and WriteCard then only prepends "N:". The helper recognises two shapes. If the name contains a comma, the text before the first comma is the family name and the words after it give the given name (the first word) and additional names (the rest, joined by single spaces). Without a comma, the first word is the given name, the last word is the family name and any words between are additional names. One word on its own stays in the family slot, which is exactly what is written today, so single-word contacts such as a company or a desk name come out unchanged. Prefix and suffix stay empty; guessing titles like "Dr" from free text would cause more wrong results than it fixes.

I looked at alternatives. An option on the writer to turn splitting on or off would be awkward, because the factory only ever constructs the writer from a path and nothing hands the host a place to set such a flag, so the behaviour would end up fixed anyway. Parsing further, with honorific lists or particles like "van" or "de", is a rabbit hole with no data to ground it. The first/last word rule plus the comma form covers the shapes a display name most often has and is easy to predict.

Each component goes through Escape separately. That matters: today a comma in the Subject becomes "\," inside the single component, which is correct escaping but keeps the surname wrong. Splitting first and then escaping each part means a semicolon or backslash inside one part still cannot leak into the component structure. Words are split on spaces, tabs, carriage returns and line feeds with empty entries removed, so double spaces or a stray newline do not produce empty words; I keep those separators in a static readonly array next to the other declarations.

Two examples. Subject "Jane Q Doe" gives N:Jane Q Doe;;;; now and will give N:Doe;Jane;Q;; afterwards, while FN stays "Jane Q Doe". Subject "Doe, Jane" gives N:Doe\, Jane;;;; now and will give N:Doe;Jane;;; afterwards, with FN still "Doe\, Jane". A Subject of "Reception" gives N:Reception;;;; both before and after.

Edge cases: a null or empty Subject yields ";;;;" as today, since every component is empty and Escape returns the empty string for empty input. A Subject of only whitespace used to produce its whitespace in the family slot and now produces an empty N, which is more honest. "Doe," gives family "Doe" with no given name; ",Jane" gives an empty family and given "Jane". Only the first comma splits, so "Doe, Jane, Jr" keeps "Jr" as... the words after the comma are "Jane," and "Jr", where the trailing comma is escaped within the given name; that is acceptable and at least never corrupts the component count. Long names still pass through AppendLine, so folding at 75 octets is unaffected.

Nothing outside WriteCard needs to change: AddItem still names the file from DestinationFileNameWithoutExtension, or the Subject when that is empty, and the events carry the same ItemInfo. The class summary describes N and FN together as "its name", so I reword it to say FN keeps the full name and N holds the split parts, and I replace the comment in WriteCard that claims the whole Subject goes into the first component.

A test should pin the N line for a three-word name, a two-word name, a comma form, a single word, an empty Subject and a name containing a semicolon, and should check that FN is byte-for-byte what it was before for each of them.

@@ -15,8 +15,9 @@
 namespace TORTEZA.VcardWriter
 {
     /// <summary>
-    /// Writes each contact as a vCard 3.0 file, DestinationFolderPath\[name].vcf: its name (N, FN),
-    /// e-mail address (EMAIL) and notes (NOTE). A name already taken gets name(1).vcf, name(2).vcf, ...
+    /// Writes each contact as a vCard 3.0 file, DestinationFolderPath\[name].vcf: its full name (FN),
+    /// the same name split into family, given and additional names (N), e-mail address (EMAIL) and
+    /// notes (NOTE). A name already taken gets name(1).vcf, name(2).vcf, ...
     /// </summary>
     internal class vCardWriter : IWriter
     {
@@ -35,6 +36,10 @@
         /// this writer.
         /// </summary>
         private readonly Guid m_WriterId = Guid.NewGuid();
+        /// <summary>
+        /// Characters that separate the words of a contact's name when it is split into N components.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = { ' ', '\t', '\r', '\n' };
         #endregion
 
         #region Events
@@ -178,9 +183,9 @@
                 StringBuilder sbCard = new StringBuilder();
                 AppendLine(sbCard, "BEGIN:VCARD");
                 AppendLine(sbCard, "VERSION:3.0");
-                // The whole Subject goes into the first N component, followed by four empty
-                // components.
-                AppendLine(sbCard, "N:" + Escape(p_objContact.Subject) + ";;;;");
+                // N is Family;Given;Additional;Prefix;Suffix split from the Subject; FN keeps the
+                // whole Subject as it is.
+                AppendLine(sbCard, "N:" + BuildStructuredName(p_objContact.Subject));
                 AppendLine(sbCard, "FN:" + Escape(p_objContact.Subject));
                 if (!string.IsNullOrEmpty(p_objContact.SenderEmailAddress))
                     AppendLine(sbCard, "EMAIL;TYPE=INTERNET:" + Escape(p_objContact.SenderEmailAddress));
@@ -236,6 +241,46 @@
             p_sbCard.Append("\r\n");
         }
 
+        /// <summary>
+        /// Builds the escaped N value Family;Given;Additional;Prefix;Suffix from a display name.
+        /// "Doe, Jane Q" is read around its first comma; otherwise the first word is the given name,
+        /// the last word the family name and any words between are additional names. A single word
+        /// stays the family name. Prefix and suffix are left empty.
+        /// </summary>
+        private static string BuildStructuredName(string p_strName)
+        {
+            string strFamily = string.Empty;
+            string strGiven = string.Empty;
+            string strAdditional = string.Empty;
+            string strName = p_strName == null ? string.Empty : p_strName.Trim();
+            string[] arrWords;
+            int iComma = strName.IndexOf(',');
+            if (iComma >= 0)
+            {
+                strFamily = strName.Substring(0, iComma).Trim();
+                arrWords = strName.Substring(iComma + 1).Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                if (arrWords.Length > 0)
+                    strGiven = arrWords[0];
+                if (arrWords.Length > 1)
+                    strAdditional = string.Join(" ", arrWords, 1, arrWords.Length - 1);
+            }
+            else
+            {
+                arrWords = strName.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                if (arrWords.Length == 1)
+                    strFamily = arrWords[0];
+                else if (arrWords.Length > 1)
+                {
+                    strGiven = arrWords[0];
+                    strFamily = arrWords[arrWords.Length - 1];
+                    if (arrWords.Length > 2)
+                        strAdditional = string.Join(" ", arrWords, 1, arrWords.Length - 2);
+                }
+            }
+            // Each component is escaped on its own so a ';' or ',' inside it cannot shift the others.
+            return Escape(strFamily) + ";" + Escape(strGiven) + ";" + Escape(strAdditional) + ";;";
+        }
+
         private static string Escape(string p_strValue)
         {
             if (string.IsNullOrEmpty(p_strValue))
